Once the updater service has been started, that same service object can never be started again. After a clean stop it reports Stopped, yet a new start fails with "Service is already running." The same happens after a run that failed, or a start that broke off halfway. Anything hosting the service in its own process has to throw the object away.

Starting should be refused only while a run is really in progress. A start issued as soon as a stop has completed must work, with logging intact, so stopping should finish only when the run is over.

The refusal to start rests on a single question in RunServiceAsync: is ServiceHost non-null? The field is assigned from the builder and, as its own comment says, is never cleared. So the check does not ask whether a service is running, only whether one was ever built on this object. GetServiceState answers from a different field, the status of _serviceTask, and that is why the two can contradict each other.

Take the plain sequence of start, stop, start. After the stop, the run task ends as RanToCompletion and GetServiceState gives Stopped. Under the present lines the second RunServiceAsync still finds ServiceHost set and throws "Service is already running." With the new lines the same call sees a state other than Running, releases what the first run left, builds a new host and returns a new run task.

A second example is a start that breaks off. If something throws after the host is built but before the run task is stored, ServiceHost is set and _serviceTask is still null. Today that object reports Stopped and refuses every further start, with a message that is plainly wrong. Afterwards the next start disposes the host that never ran and tries again. A faulted run gets the same treatment: it reports InError, and InError no longer blocks a start.

The obvious small fix is to set ServiceHost to null at the end of StopServiceAsync. I decide against it because a stop through that method is only one way for a run to end. The host can shut down by itself, or the run can fault, and neither passes through there. Asking GetServiceState at the moment of starting covers all of them and makes the refusal agree with what the object reports about itself.

That alone would leave a gap right after a stop. StopServiceAsync returns the task of the host's own StopAsync, while _serviceTask belongs to RunAsync, which still has to finish its side of the shutdown and dispose the host. For a short time after the stop completes, the run task can be unfinished, so the state is still Running and an immediate start would be turned away. Callers would need to poll. I therefore let the stop complete only when the run task has ended as well.

For that wait I use Task.WhenAny on the one run task and not a direct await. A direct await would rethrow a fault of the run out of the stop call, which is not where it surfaces today; it shows as InError and to whoever waits on the run. An exception from the host's StopAsync still reaches the caller, and in that case I do not go on to wait. Both awaits use ConfigureAwait(false), because StopServiceSynchronous blocks on the returned task and a captured context could otherwise lock up.

StopServiceAsync itself stays a non-async method that hands two tasks to a small private helper. If it were async, the NullReferenceException for a service without a host would move into the returned task, and StopServiceSynchronous would then wrap it in an AggregateException. Keeping the outer method plain leaves that exception where it is thrown now. The run task is read before the stop is requested, so the wait always concerns the run being stopped.

A second start also has to deal with things that live outside the host. Building assigns a fresh Log.Logger that writes to updater.log, and the file sink is not configured as shared, so the earlier logger keeps the file to itself as long as it is open. A second logger would then most likely fail to open it, and the sink reports that only to its internal diagnostics: the service would run with no file log. Calling Log.CloseAndFlush before the next build avoids this. I do it at the next start and not at the stop, so messages written after a stop still have somewhere to go.

The unhandled exception handler is the other leftover. Every start attaches CurrentDomain_UnhandledException to the application domain, so two starts would log each such exception twice. The release step detaches it. Detaching a handler that was never attached is harmless, which matters for a start that broke off before reaching that line.

There is a trap in simply swapping the guard for a state check. While a start is still under way, ServiceHost is set and _serviceTask is not, so the state reads Stopped. The present check refuses a second caller in that window; a bare state check would let that caller in, and it would dispose a host that is just being started. So RunServiceAsync takes a lock around the check, the release and the start, with the start work in a private StartHost. A second caller waits for the first and then gets the familiar exception, provided the run is still going.

I keep a _startAttempted flag instead of testing ServiceHost for the release. A build that throws leaves ServiceHost null but may already have opened the log file, and only a flag set before the build remembers that. The release clears both fields before it disposes anything, so a failure there or in the new build leaves an object that reports Stopped and accepts another attempt. The host is disposed by hand only when no run task existed, since RunAsync disposes it otherwise.

Because _serviceTask can now go back to null, GetServiceState must read it once into a local. With two separate reads, a caller polling during a new start could pass the null check and then fail on Status. RunServiceSynchronous has a similar problem and should wait on the task returned to it, not on whatever the field holds by then. Its blocking and its AggregateException on a fault remain.

I know that a test looks up the private static CreateHostBuilder by name through reflection. An overload of that name would make the lookup ambiguous, so it keeps its name and stays the only one. Two things still have to be checked: whether the services registered there tolerate being built twice in one process, which is probably so since they are created anew with each host, and what the Windows service lifetime does on a second run. Under the service control manager the process probably exits after a stop, so the gain is mainly for console use and embedding.

Tests should pin down start, stop, start on one object, with the second start made directly after the awaited stop and no delay, and then a line from the second run appearing in updater.log. A start during a live run must still throw with the same message. A start that fails between the build and the run should be followed by one that succeeds. It is also worth checking that the state reads Stopped as soon as the stop completes, and that stopping an object that was never started still throws NullReferenceException directly.

@@ -2,8 +2,10 @@
  * Builds a generic host that can run as a Windows service and registers the updater's shared
  * singletons and hosted services in it. RunServiceAsync builds the host, deletes leftover .dat
  * files from the data folder and then starts the host. The host and its run task are kept in
- * fields. StopServiceAsync and GetServiceState read those fields, so RunServiceAsync must be
- * called first. Service state is derived from the status of the run task.
+ * fields. StopServiceAsync needs a host, so RunServiceAsync must be called before it. Service
+ * state is derived from the status of the run task. Once a run has ended, or a start has failed,
+ * RunServiceAsync may be called again on the same instance. It then releases what the earlier
+ * start left behind and builds a new host.
  */
 using System;
 using System.IO;
@@ -33,24 +35,57 @@
     public class UpdaterServiceBase : IServiceBase
     {
         /// <summary>
-        /// Set once by RunServiceAsync and never cleared, so a second start on the same instance
-        /// throws even after a stop.
+        /// Host of the current or most recent run. It is kept after a stop and replaced by the next
+        /// start.
         /// </summary>
         private IHost ServiceHost;
 
         /// <summary>
-        /// Task from IHost.RunAsync that completes when the host shuts down. GetServiceState reads
-        /// its status.
+        /// Task from IHost.RunAsync that completes when the host has shut down and been disposed.
+        /// GetServiceState reads its status, which also decides whether a new start is allowed.
         /// </summary>
         private Task _serviceTask;
 
+        /// <summary>
+        /// Held for the whole of a start, so a second caller cannot mistake a start in progress for
+        /// one that failed.
+        /// </summary>
+        private readonly object _startLock = new();
+
+        /// <summary>
+        /// True once any start was tried, even one that threw before ServiceHost was assigned.
+        /// </summary>
+        private bool _startAttempted;
+
+        /// <summary>
+        /// Starts the service and returns the task of the run. Can be called again on the same
+        /// instance when the previous run has ended or the previous start has failed.
+        /// </summary>
         public Task RunServiceAsync(string[] args)
         {
-            if (this.ServiceHost != null)
-            {
-                throw new Exception("Service is already running.");
-            }
-
+            lock (_startLock)
+            {
+                // Running covers every unfinished run task, so a host that is still shutting down
+                // refuses a new start as well.
+                if (GetServiceState() == ServiceState.Running)
+                {
+                    throw new Exception("Service is already running.");
+                }
+
+                if (_startAttempted)
+                {
+                    ReleasePreviousRun();
+                }
+
+                // Set before the build, because a build that throws may already have opened the
+                // log file.
+                _startAttempted = true;
+                return StartHost(args);
+            }
+        }
+
+        private Task StartHost(string[] args)
+        {
             this.ServiceHost = CreateHostBuilder(args).Build();
 
             // Resolves the instance registered in ConfigureServices, so BasePath here matches the
@@ -83,7 +118,8 @@
             _serviceTask = this.ServiceHost.RunAsync();
 
             // Attached only after the host has started, so unhandled exceptions raised earlier are
-            // not logged by this handler.
+            // not logged by this handler. ReleasePreviousRun detaches it before the next start, so
+            // it is never attached twice.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             return _serviceTask;
         }
@@ -95,22 +131,43 @@
 
         public void RunServiceSynchronous(string[] args)
         {
-            // The returned task is ignored because RunServiceAsync also stores it in _serviceTask.
+            // Waits on the returned task and not on _serviceTask, which a later start may replace.
             // Wait blocks until shutdown and rethrows a fault wrapped in AggregateException.
-            RunServiceAsync(args);
-            _serviceTask.Wait();
-        }
-
+            RunServiceAsync(args).Wait();
+        }
+
+        /// <summary>
+        /// Stops the host. The returned task completes when the run itself is over, so the service
+        /// can be started again right after it.
+        /// </summary>
         public Task StopServiceAsync()
         {
-            // Throws NullReferenceException if RunServiceAsync has never been called.
-            return ServiceHost.StopAsync();
+            // Read before the stop is requested, so the wait concerns the run being stopped.
+            Task runTask = _serviceTask;
+
+            // Throws NullReferenceException if there is no host, for example because
+            // RunServiceAsync has never been called.
+            return WaitForRunEndAsync(ServiceHost.StopAsync(), runTask);
+        }
+
+        private static async Task WaitForRunEndAsync(Task stopTask, Task runTask)
+        {
+            // ConfigureAwait(false) keeps StopServiceSynchronous from deadlocking on a captured
+            // synchronization context.
+            await stopTask.ConfigureAwait(false);
+
+            if (runTask != null)
+            {
+                // WhenAny waits without rethrowing. A faulted run is reported by GetServiceState
+                // and by the run task, not by the stop.
+                await Task.WhenAny(runTask).ConfigureAwait(false);
+            }
         }
 
         public void StopServiceSynchronous()
         {
-            // Blocks the caller until the host finishes stopping, bounded by the ShutdownTimeout
-            // set below.
+            // Blocks the caller until the run is over. The time given to the hosted services is
+            // bounded by the ShutdownTimeout set below.
             StopServiceAsync().Wait();
         }
 
@@ -121,14 +178,17 @@
 
         public ServiceState GetServiceState()
         {
-            // A null task means no start was attempted.
-            if (_serviceTask == null)
+            // Read once, because a new start sets the field back to null for a while.
+            Task runTask = _serviceTask;
+
+            // A null task means that no run was started, or that a new start is not that far yet.
+            if (runTask == null)
                 return ServiceState.Stopped;
 
             // Created and the waiting or running statuses map to Running, Faulted maps to InError,
             // and normal completion or cancellation map to Stopped. For example, after
             // StopServiceAsync the run task ends as RanToCompletion, which reports Stopped.
-            switch (_serviceTask.Status)
+            switch (runTask.Status)
             {
                 case TaskStatus.WaitingForActivation:
                 case TaskStatus.WaitingToRun:
@@ -148,6 +208,34 @@
             // Every TaskStatus member is listed above, but C# still requires a return after the
             // switch.
             return ServiceState.Stopped;
+        }
+
+        /// <summary>
+        /// Lets go of what an earlier start left behind, so that the next one begins like the
+        /// first. Called only under _startLock and when no run is in progress.
+        /// </summary>
+        private void ReleasePreviousRun()
+        {
+            IHost previousHost = this.ServiceHost;
+            bool previousHostRan = _serviceTask != null;
+
+            // Cleared first, so a failure below or in the new start leaves an instance that reports
+            // Stopped and can be started again.
+            this.ServiceHost = null;
+            _serviceTask = null;
+
+            // RunAsync disposes the host when the run ends. A host that was built but never run has
+            // to be disposed here.
+            if (!previousHostRan)
+            {
+                previousHost?.Dispose();
+            }
+
+            // Does nothing if the earlier start failed before attaching the handler.
+            AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
+
+            // Closes updater.log, which the logger of the next host opens again.
+            Log.CloseAndFlush();
         }
 
         private static IHostBuilder CreateHostBuilder(string[] args)
@@ -174,6 +262,8 @@
                         services.AddSingleton(filePathHelper);
                         // Set up logging
                         #region Logging
+                        // The file is not opened as shared, so the logger of an earlier run must be
+                        // closed by now. ReleasePreviousRun takes care of that.
                         Log.Logger = new LoggerConfiguration()
                             .WriteTo.Console(restrictedToMinimumLevel: LogEventLevel.Verbose, outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}")
                             .WriteTo.File(path: filePathHelper.LogsPath + "/updater.log", fileSizeLimitBytes: 100000000, restrictedToMinimumLevel: LogEventLevel.Verbose, outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}")
